When the chosen template is not the kind that the workbook's starter version calls for, adding a workpaper fails with a bare null reference or cast error. It should fail with a message giving the template, the starter version and the mismatch, so the cause can be diagnosed.

The title passed to SetTitle depends on config.StarterVersion. From 2.2 upwards the code treats the template as WorkpaperTemplateDetailed through an "as" conversion and reads DefaultWorksheetName straight off the result. Below 2.2 it makes a hard cast to WorkpaperRecordTemplateUltraLightDto and reads Title. Both branches assume that the selection and the workbook agree. When they do not, the first gives a NullReferenceException that looks like a missing template, and the second an InvalidCastException that says nothing about the starter version that led there.

Take starter version 2.3 with a WorkpaperRecordTemplateUltraLightDto selected. Today the "as" yields null and the property access throws a NullReferenceException. With the change, an InvalidOperationException states the template's id, version 2.3, the expected WorkpaperTemplateDetailed and the type actually held. Version 2.1 with a WorkpaperTemplateDetailed goes from an InvalidCastException to the same kind of message with the type names the other way round.

I could fall back to whichever title the object happens to offer, but that would let a mismatched template into the record, since TemplateId is copied on the very next line. Failing is right; only the explanation is poor. I move the choice into a small private method because both branches need the same message, and an inline conditional has no good spot for it. The type checks test the object itself and not the title, so a matching template whose title is null still passes that null to SetTitle as it does now.

The exception type does change for mismatches, which a caller could notice. Utils awaits inserter.Execute(selectionResult), so it is worth checking that nothing around that call catches the two old types specifically. Tests should pin both mismatches, including the id, version and type names in the message, plus matching templates at exactly 2.2 and just below it, which must keep yielding DefaultWorksheetName and Title respectively.

@@ -91,9 +91,7 @@
                 // For starter version 2.2 or later, the title comes from the detailed template's
                 // DefaultWorksheetName; for earlier versions, the template is cast to the
                 // ultra-light DTO and its Title is used.
-                workpaperRecord.SetTitle(config.ApplicationType.Mode, config.StarterVersion >= new Version(2, 2) ? 
-                    (selectionResult.TemplateDetailedWorkpaper as WorkpaperTemplateDetailed).DefaultWorksheetName :
-                    ((WorkpaperRecordTemplateUltraLightDto)selectionResult.TemplateDetailedWorkpaper).Title);
+                workpaperRecord.SetTitle(config.ApplicationType.Mode, ResolveTemplateTitle(selectionResult, config.StarterVersion));
                 workpaperRecord.Template = selectionResult.TemplateDetailedWorkpaper.TemplateId;
             }
 
@@ -109,6 +107,24 @@
             }
 
             return new InserterParams(selectionResult, workpaperRecord, config, insertRow, firstRow, columns);
+        }
+
+        private static string ResolveTemplateTitle(WorkpaperSelectionResult selectionResult, Version starterVersion)
+        {
+            var template = selectionResult.TemplateDetailedWorkpaper;
+            bool needsDetailed = starterVersion >= new Version(2, 2);
+            if (needsDetailed && template is WorkpaperTemplateDetailed)
+            {
+                return ((WorkpaperTemplateDetailed)template).DefaultWorksheetName;
+            }
+            if (!needsDetailed && template is WorkpaperRecordTemplateUltraLightDto)
+            {
+                return ((WorkpaperRecordTemplateUltraLightDto)template).Title;
+            }
+
+            string expectedType = needsDetailed ? nameof(WorkpaperTemplateDetailed) : nameof(WorkpaperRecordTemplateUltraLightDto);
+            throw new InvalidOperationException(
+                $"Cannot get the title of template {template.TemplateId}: starter version {starterVersion} requires {expectedType}, but the selected template is {template.GetType().Name}.");
         }
 
         protected void PostActions(InserterParams param, Worksheet index)
